The collection wizard can only connect to one storage array per run. When the connection starts, the single array registered as a remote target is the one that is current at that moment, so anyone with several arrays has to go through the wizard once for each.

Let the calling code name further arrays, look at that list and take names off it again before the connection starts. All of them should then be registered together with the current one, none twice. A run that names no further arrays must behave exactly as it does today.

StartConnection does one thing today: it takes the name of ConnectionHelper's current target and hands it to AddRemoteTarget with the wizard's protocol value. The method has no parameters and consults nothing else, so the number of arrays registered per call is fixed at one. The header comment says the same, describing a single remote target named after the current connection target. The limit therefore sits in this method, and this class is the right place to lift it.

The need follows from how the name is obtained. Because it comes from whatever is current, the only way to register a second array through this method is to make that array current and call it again. That pushes a loop and some juggling of shared state onto the caller. It is simpler for the wizard to hold the further names itself and register everything in one go.

I considered giving StartConnection a parameter with the names. It is an override, so its signature belongs to the base class, and changing it would concern every other wizard. An overload beside it would only help callers that invoke it directly, whereas the call probably comes from shared code that knows only the base type. State on the controller, filled before the connection starts, works with the existing call as it stands.

I also prefer this to a new constructor parameter. The constructor takes the process controller and passes it on, and whoever creates the wizard may not know the further arrays yet. A list that can be filled later suits a wizard better. It starts out empty through a field initializer, which in C# runs before the base constructor, so it is ready however early the base class begins its work.

The surface stays small: AddAdditionalTarget, RemoveAdditionalTarget and a read-only AdditionalTargets. Adding trims the name and returns false if it is already on the list; removing returns false if there was nothing to remove. A blank name throws an ArgumentException when it is added, because a target without a name can never be useful and the mistake is easiest to find where it is made. Removing a blank or null name simply finds nothing. The property hands out a read-only wrapper, so callers cannot slip past these checks by changing the list directly.

Names are compared without regard to case. I assume they are host names or addresses, for which case carries no meaning, and two spellings of one host should not become two registrations. The comparison is ordinal, so the outcome does not depend on the culture of the machine. The spelling that was added first is the one that is kept and passed on.

The awkward case is an additional name that equals the current target. I cannot rule it out when the name is added, since the current target may still change before the connection starts. The check therefore belongs in StartConnection, where the current name is known. The current target is registered first, exactly as before, and any additional name that matches it is passed over. The name stays on the list, so it is still registered if a later connection starts with another current target.

Take a current target named array-a. Under the present code one call results in one registration, for array-a, and there is nowhere to mention array-b at all. With the new code, suppose the caller adds " array-b ", then "ARRAY-B", then "Array-A". The first returns true and is stored as array-b, the second returns false, and the third returns true because only the list is compared at that point. StartConnection then registers array-a followed by array-b and skips Array-A. With an empty list the loop has nothing to do, and the only registration is array-a, with the same name and the same protocol as now.

Failure behaviour needs little thought. The current name is still read before anything is registered, so a missing current target fails at the same point as today, with no additional array registered ahead of it. If registering one of the further arrays throws, the exception goes to the caller and the ones before it remain registered. I do not try to undo them, because I would have to assume things about TargetManager. What still has to be checked is that the later collection steps go through every registered target and not only the current one. The code that fills the list also needs a reference of the concrete wizard type, since the new members are not on the base class.

A test should pin down the list first: trimming, the refused duplicate in another case, the exception for a blank name, removal in another case, and the order of the entries. For StartConnection it should cover the empty list with its single registration, two further names registered after the current one in the order they were added, and a further name that equals the current one and is registered only once. The header comment and the comment about the current target both describe a single name, so both have to be brought into line.

@@ -1,10 +1,13 @@
 /*
  * Runs the XtremIO collection wizard. The add-array step leads to the livestream option, which
  * branches to either project naming or backup, and both branches end at run progress.
- * StartConnection registers a remote target named after the current connection target, using the
+ * StartConnection registers a remote target named after the current connection target, followed by
+ * one for each additional target that was added to the wizard beforehand. All of them use the
  * XtremIo protocol.
  */
 using SeltaRio.Controls.Windows.Collectors;
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Diagnostics.CodeAnalysis;
 
@@ -55,9 +58,57 @@
         private BackupCollectionController _backupCollectionController ;
         private CollectorRunProgressController _collectorRunProgressController;
 
+        private readonly List<string> _additionalTargets = new List<string>();
+
         public XTremIOController(CollectorProcessController controller) : base(controller)
         {
 
+        }
+
+        // Further arrays to register next to the current target, in the order they were added.
+        public IReadOnlyList<string> AdditionalTargets => _additionalTargets.AsReadOnly();
+
+        // Has to be called before StartConnection to take effect. Returns false when the array is
+        // already on the list.
+        public bool AddAdditionalTarget(string targetName)
+        {
+            if (string.IsNullOrWhiteSpace(targetName))
+            {
+                throw new ArgumentException("An additional target needs a name.", nameof(targetName));
+            }
+
+            string name = targetName.Trim();
+            if (FindAdditionalTarget(name) >= 0)
+            {
+                return false;
+            }
+
+            _additionalTargets.Add(name);
+            return true;
+        }
+
+        // Returns false when the array is not on the list.
+        public bool RemoveAdditionalTarget(string targetName)
+        {
+            int index = FindAdditionalTarget(targetName?.Trim());
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _additionalTargets.RemoveAt(index);
+            return true;
+        }
+
+        private int FindAdditionalTarget(string name)
+        {
+            return _additionalTargets.FindIndex(target => IsSameTarget(target, name));
+        }
+
+        // Target names are compared without regard to case, as host names are.
+        private static bool IsSameTarget(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
         }
 
         protected override void InitializeStepControllers()
@@ -114,9 +165,19 @@
         public override void StartConnection()
         {
             TargetManager targetManager = TargetManager.Instance;
-            // The target name is read from ConnectionHelper's current target, so a target must
-            // already be current when this method runs.
-            targetManager.AddRemoteTarget(SingeltonBase<ConnectionHelper>.Instance.CurrentTarget.Name, TargetProtocol.XtremIo);
+            // The first target name is read from ConnectionHelper's current target, so a target
+            // must already be current when this method runs.
+            string currentName = SingeltonBase<ConnectionHelper>.Instance.CurrentTarget.Name;
+            targetManager.AddRemoteTarget(currentName, TargetProtocol.XtremIo);
+
+            foreach (string targetName in _additionalTargets)
+            {
+                // The current target is registered above and must not be registered twice.
+                if (!IsSameTarget(targetName, currentName))
+                {
+                    targetManager.AddRemoteTarget(targetName, TargetProtocol.XtremIo);
+                }
+            }
         }
     }
 }
